Heat diffusion can be switched on while the thermal diffusivity is 0, a combination in which heat has nothing to spread with. The heat simulation settings accept it silently, so a user may take the run for a real diffusion result. The settings view model should expose, in a form the view can bind to, whether this combination is currently set, and keep it current as either setting changes. Stored values must not be altered.

The view model treats the heat-diffusion flag and the thermal diffusivity as two unrelated values. The flag is seeded from the container with StartWith and assigned to HeatDiffusionSimEnabled, and the diffusivity setter turns anything below 0 into 0 and stores it. Nothing relates the two, so "enabled with a diffusivity of 0" looks the same as any healthy configuration. The clamp makes that state easy to reach: someone who enters -1.5 ends up with 0 and gets no hint that the simulation now probably has nothing to do.

I want a read-only boolean, IsDiffusivityMissing, that is true exactly when the flag is on and the diffusivity is 0. Raising the clamp to a small positive number would hide the state, but it would also change a value that is accepted today and push an invented material constant into the calculation. Switching the flag off automatically would override a user's choice, and would get in the way of someone who enables the simulation first and fills in the number afterwards. Reporting the state leaves both settings alone and lets the view decide how to show it.

The value has to follow both properties, whether a change comes from the user or from the container. Combining them with WhenAnyValue covers both routes, since container values are assigned through the same properties. I place the subscription right after the flag has been seeded, and tie it to the view model with DisposeWith as the neighbouring subscription does. WhenAnyValue emits on subscription, so a container that already holds the bad combination is reported as soon as the view model is constructed. The property gets a private setter that skips equal values and otherwise goes through UpdateProperty, so bindings hear about real transitions only.

With the flag on and a diffusivity of -1.5 entered, the present setter stores 0 and that is the end of it; with the new property, the stored value is still 0 and IsDiffusivityMissing becomes true. Entering 2.5 next stores 2.5 and turns it back to false. With the flag off and the diffusivity at 0 it stays false, because an unused parameter needs no attention. Comparing with exactly 0 is enough, since the setter lets no negative number through. When both settings change one after the other the value may flip briefly in between, which is harmless for an indicator.

A test should pin down the four combinations of flag on or off with diffusivity 0 or 2.5, the -1.5 case, a container that starts out enabled with 0, and a change notification on each transition but not when 2.5 becomes 2.6. The class is registered as a singleton and HeatSimSettingsLoader builds a settings group from it. The existing properties keep their names and types, so both should carry on as they are; showing the indicator on screen probably needs a binding on the loader side, which is a separate step.

@@ -21,6 +21,7 @@
         private double _thermalDiffusivity;
         private double _travelSpeed;
         private bool _heatDiffusionSimEnabled;
+        private bool _isDiffusivityMissing;
 
         public HeatSimSettingsViewModel(IProgrammableSettingsContainer settings)
         {
@@ -53,6 +54,15 @@
            .Select(s => (bool)s.Value)
            .StartWith(settings.GetSettingValue<bool>(RCProgrammableSettings.HeatDiffusionSimEnabled))
            .Subscribe(v => HeatDiffusionSimEnabled = v).DisposeWith(this);
+
+            // Both properties are seeded by now, so the first emission already reflects the
+            // container. Later changes arrive here whether they come from the view or from the
+            // container, because both go through the same properties.
+            this.WhenAnyValue(
+                x => x.HeatDiffusionSimEnabled,
+                x => x.ThermalDiffusivity,
+                (enabled, diffusivity) => enabled && diffusivity == 0)
+            .Subscribe(v => IsDiffusivityMissing = v).DisposeWith(this);
 
             //Whenever changes are made locally, set in the engine
             //These events will be ignored by the event handler above (from settings)
@@ -119,5 +129,22 @@
                 UpdateProperty(ref _thermalDiffusivity, value, nameof(ThermalDiffusivity));
             }
         }
+
+        /// <summary>
+        /// True while heat diffusion is enabled but the thermal diffusivity is 0, so that the view
+        /// can point out that there is nothing for the heat to spread with. It is derived from the
+        /// two settings and is never written to the container.
+        /// </summary>
+        public bool IsDiffusivityMissing
+        {
+            get { return _isDiffusivityMissing; }
+            private set
+            {
+                if (_isDiffusivityMissing == value)
+                    return;
+
+                UpdateProperty(ref _isDiffusivityMissing, value, nameof(IsDiffusivityMissing));
+            }
+        }
     }
 }
